The player in Don't Fall can only be steered with touch. In the editor or on a desktop build there is no way to move left or right, which makes playtesting awkward. Arrow keys (and A/D) should steer the player just like touching the left or right side, and should start working at the same moment touch does. Touch and keys should not interfere: releasing a touch must not cancel a key that is still held. Opposing directions held together should steer neither way. Enabling input more than once must not double up the touch handling.

Today the horizontal control works through two public flags, moveLeft and moveRight. OnTouchedDown sets one and clears the other depending on the TouchDirection it receives. OnTouchedUp clears both. The per-frame OnUpdate callback of the bounce tween turns those flags into a force of -300 or 300 on x, with horizontal speed clamped at ±1000. The only writers of the flags are the two touch handlers, and those only run after DOEnableTouch has subscribed them to InputTouch.OnTouchedDown and OnTouchedUp. The game manager calls player.DOEnableTouch() when play starts.

So on a machine without a touch screen, nothing ever sets moveLeft or moveRight. Pressing the left arrow leaves both flags false, itemForce stays Vector2.zero, and AddForce adds nothing. The only way to play is to simulate touches. That is the gap I want to close, and it belongs to this class, because the class already owns the mapping from "which side is held" to force.

The obvious shortcut is to have keyboard polling write moveLeft and moveRight directly, next to the touch handlers. That breaks as soon as both sources are used together. Suppose a key is held and the player taps and releases the screen. OnTouchedUp clears both flags, and the held key stops steering until it is pressed again. The reverse also happens: a keyboard poll that sees no keys would clear a direction that a finger is still holding. The two sources need their own state, and the public flags have to be derived from both. So I keep touchLeft/touchRight and keyLeft/keyRight as private fields, and add one RefreshDirection method that recomputes moveLeft and moveRight from them. The touch handlers keep their exact branching but write the touch pair and then call RefreshDirection.

I keep moveLeft and moveRight as the public outputs rather than renaming or removing them. OnUpdate reads them, they are public and may be inspected elsewhere, and the force logic in OnUpdate needs no change. Deriving them in one place also fixes a quirk in OnUpdate. If both flags were true, the second if would overwrite the first and right would win. RefreshDirection sets moveLeft to left && !right and moveRight to right && !left, so the two are never both true. Opposing inputs cancel instead of silently favouring right, which is the symmetric behaviour I want when both arrow keys are down. It also covers a finger on the left while the right arrow is held. Touch alone can never produce both, because OnTouchedDown already sets them exclusively, so pure-touch play behaves exactly as before.

The keyboard itself is read in a new Update method with Input.GetKey for LeftArrow or A and RightArrow or D. I use explicit key codes rather than Input.GetAxisRaw("Horizontal"). The axis depends on the project's input settings, and it folds both directions into one number, which hides the "both held" case. Update only calls RefreshDirection when the polled state differs from the stored keyLeft/keyRight. That avoids rewriting the public flags every frame while nothing has changed. Touch events recompute them on their own schedule anyway.

Keys should not work before touch does. Otherwise the player could be pushed around on the title screen before gm.isStarted, while the bounce tween is already running and OnUpdate already applies force. So I add a private inputEnabled flag. Update returns early while it is false, and DOEnableTouch sets it. The name DOEnableTouch has to stay as it is, because the game manager calls it. After this it enables both touch and keyboard, and a comment on it says so.

The same flag lets DOEnableTouch guard against being called twice. Today each call adds the handlers to InputTouch's events again. OnDisable removes them only once per event, so one copy would probably stay subscribed to what looks like a static event even after the object goes away. With the early return on inputEnabled, the handlers are added exactly once. Since inputEnabled now also governs the keyboard, this guard belongs to the feature rather than being a separate fix.

OnDisable already unsubscribes the touch handlers. It now also resets inputEnabled and clears all four source flags, then calls RefreshDirection so moveLeft and moveRight drop to false. If the object is disabled while a finger or key is down, nothing stays "held" when it comes back. Re-enabling input then needs another DOEnableTouch call, which matches how touch behaves today, because the handlers are gone after OnDisable too.

GameOver needs no change. It calls DOTween.KillAll(false), which stops the bounce tween, and OnUpdate is that tween's update callback. Once the game is over, no force is applied no matter what the flags say. The keyboard may still update the flags during the fall, but nothing reads them for movement.

One ordering detail: Update polls keys in the MonoBehaviour update, while OnUpdate runs from DOTween's own update. Their relative order within a frame is probably not fixed. At worst a key press takes effect one frame later, which is the same kind of lag touch events already have relative to the tween. It does not need extra machinery.

Two examples. First, the game is started and the left arrow is held with no touch. Currently moveLeft and moveRight stay false and the force is zero. Afterwards Update sees left true and right false, so keyLeft becomes true. RefreshDirection gives moveLeft true and moveRight false, and OnUpdate adds a force of (-300, 0) each frame until |velocity.x| exceeds 1000. Second, the left arrow is held, the player touches the left side, then lifts the finger. Currently the touch up would clear moveLeft. Afterwards OnTouchedUp clears only touchLeft and touchRight, keyLeft is still true, and moveLeft stays true, so the push to the left continues.

A few comments need updating. The file header says touch events set the left and right flags and that touch only works after DOEnableTouch. That must now mention the keyboard and the fact that both sources feed the flags. I also add a short note in OnUpdate that the flags are never both set, so the reader doesn't wonder about the right-wins ordering.

A test should pin down several behaviours. Before DOEnableTouch, held keys leave both flags false. After it, each key alone sets its own flag. Opposing key and touch inputs leave both false. Releasing a touch while a key is held keeps that key's direction. Calling DOEnableTouch twice and raising OnTouchedDown once calls the handler once. After OnDisable, every flag reads false.

@@ -2,8 +2,9 @@
  * Drives a player that bounces forever between a high and a low point with a looping yoyo tween.
  * At each turn of the bounce, once the game has started and the player was falling, a downward
  * raycast checks for a platform underneath. A hit picks that platform up, and a miss ends the
- * game. Touch events set left and right flags, and the tween's per-frame update turns those flags
- * into horizontal force. Touch only takes effect after DOEnableTouch subscribes the handlers.
+ * game. Touch events and the arrow/A-D keys each track a held direction; both feed the left and
+ * right flags, and the tween's per-frame update turns those flags into horizontal force. Touch and
+ * keyboard only take effect after DOEnableTouch subscribes the handlers and enables input.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,12 +14,32 @@
 	public class Player : MonoBehaviour {
         DontFallGameManager gm;
 		Rigidbody2D _rigidBody;
+		// Touch and keyboard each keep their own direction, so releasing one source does not
+		// cancel the other. moveLeft and moveRight are derived from both.
+		bool inputEnabled;
+		bool touchLeft,touchRight,keyLeft,keyRight;
 		public bool isMovingUp,moveLeft,moveRight;		
 		
 		void Awake()
 		{
 		    _rigidBody = GetComponent<Rigidbody2D>();
 			gm = FindObjectOfType<DontFallGameManager>();
+		}
+
+		void Update()
+		{
+			if(!inputEnabled)
+			{
+				return;
+			}
+			bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+			bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+			if(left != keyLeft || right != keyRight)
+			{
+				keyLeft = left;
+				keyRight = right;
+				RefreshDirection();
+			}
 		}
 
 		// Use this for initialization
@@ -56,6 +77,13 @@
 
 		public void DOEnableTouch()
 		{
+			// Enables both touch and keyboard control. Safe to call more than once: the touch
+			// handlers are subscribed only the first time.
+			if(inputEnabled)
+			{
+				return;
+			}
+			inputEnabled = true;
 			InputTouch.OnTouchedDown += OnTouchedDown;
 			InputTouch.OnTouchedUp += OnTouchedUp;   
 		}
@@ -64,6 +92,9 @@
 	    { 
 			InputTouch.OnTouchedDown -= OnTouchedDown; 
 			InputTouch.OnTouchedUp -= OnTouchedUp; 
+			inputEnabled = false;
+			touchLeft = touchRight = keyLeft = keyRight = false;
+			RefreshDirection();
 	    }
 
 		void GameOver()
@@ -81,25 +112,38 @@
 		{
 			if(td == TouchDirection.left)
 			{
-				moveLeft = true;
-				moveRight = false;
+				touchLeft = true;
+				touchRight = false;
 			}
 			else if(td == TouchDirection.right)
 			{
-				moveLeft = false;
-				moveRight = true;
+				touchLeft = false;
+				touchRight = true;
 			}
+			RefreshDirection();
 		}
 
 		void OnTouchedUp()
 		{
-			moveLeft = false;
-			moveRight = false;
+			touchLeft = false;
+			touchRight = false;
+			RefreshDirection();
+		}
+
+		// A direction is held if touch or keyboard holds it. When the two sources disagree,
+		// or both directions are held, neither side wins and no force is applied.
+		void RefreshDirection()
+		{
+			bool left = touchLeft || keyLeft;
+			bool right = touchRight || keyRight;
+			moveLeft = left && !right;
+			moveRight = right && !left;
 		}
 
 		void OnUpdate()
 		{
 			Vector2 itemForce = Vector2.zero;
+            // RefreshDirection never sets moveLeft and moveRight together.
             if(moveLeft)
             {
                 itemForce.x = -300;
